The load-form workflow is harder to follow than it needs to be. The retry loop in LoadForm tracks its state with a flag, a counter, and a trick that forces the counter to its limit to leave the loop. ShowLoadFormsFailureAlerts removes duplicate states with a list scan and an extra local. IsFormLoadOkay builds the same "UpgradeApp" alert in two branches. The code should read plainly while behaving exactly as today: the same alerts and toasts, the same number of populate and fetch calls, the same returned state, and no change for callers.

LoadForm runs a do/while loop driven by two variables. formDataNotAvailable says whether to go round again, and numRetries counts fetches. On success it sets numRetries to numRetriesMax just to make the loop condition false. On a failure that is neither NotInCache nor UnexpectedError it clears the flag, which also ends the loop. Three separate assignments decide when the loop ends, and the reader has to trace all of them to see the real rule. The rule is short. Populate the form, and stop if it loaded or if the failure is not one a fetch can repair. Otherwise fetch and go again, at most two times.

I am keeping that exact sequence. Under the current lines, take PopulateForm returning NotInCache, the first fetch returning LoadOk, PopulateForm returning NotInCache again, and the second fetch returning UnexpectedError. That gives two populates, two calls to IsFormLoadOkay and two fetches, and the method returns UnexpectedError, the result of the last fetch. A counted for loop from zero to numFetchesMax with early returns produces the same trace. The first pass populates, fails, and fetches. The second does the same. The loop then ends and returns the result of the second fetch. Returning a fetch result without repopulating afterwards looks odd, but it is today's behaviour, so I only describe it in a comment and do not change it.

The two other exits become one early return: when IsFormLoadOkay(result) is true, or when the failure is not repairable by a fetch. IsFormLoadOkay is still evaluated first on every populate result, so its toast or alert fires exactly as before. The || short-circuits only after that call has run. For a second example, PopulateForm returning SchemaNotSupported shows the unsupported-form alert once, makes no fetch, and returns SchemaNotSupported. That matches today, where the else branch clears the flag and the loop exits with the same result.

The test for which states a fetch can repair moves into a small private static predicate. That keeps the early-return condition readable and gives the rule a name. I considered making the fetch condition part of the for loop's own condition instead. But then the loop would have to carry the populate result across iterations and check it twice, which brings back the indirection I am removing.

ShowLoadFormsFailureAlerts keeps a List of seen states and calls Contains and then Add on it. It also copies form.LoadState into a local and then reads form.LoadState again for the alert. A HashSet does the same job with one call, because Add returns false when the state was already reported. Both collections compare with the default equality comparer, so the states treated as equal stay the same. Iteration still follows the order of formItems, so the first form with a given state triggers the message and alerts still appear in the same order. Reading the state once into a local removes the duplicate property read. The existing comment about five NotInCache forms giving one message stays true.

In IsFormLoadOkay, the SchemaNotSupported and UnexpectedError branches differ only in the message key passed to _translator.GetValue. The title is "UpgradeApp" in both. A private helper that takes the message key removes the repeated call and keeps the translation keys exactly as they are. I keep the if/else chain rather than switching to a switch statement. The chain already works whatever FormLoadState's underlying representation is, and the NotInCache branch with its network check stays untouched.

Nothing public changes. LoadForm, IsFormLoadOkay, ShowLoadFormsFailureAlerts and GetLanguageCode keep their signatures. The container registration of LoadFormWorkflow against ILoadFormWorkflow is unaffected. The new helpers are private. The header comment saying at most two fetches stays true, because numFetchesMax is 2. The comment inside the loop about other failures ending after one attempt moves next to the early return it now describes.

A test should pin down the call counts on a mocked IFormRetriever. With PopulateForm always returning NotInCache, there should be two populates and two fetches, and the method should return the second fetch's result. With PopulateForm returning LoadOk, there should be no fetch and LoadOk returned. With SchemaNotSupported, there should be one populate, no fetch and one DisplayAlertWithTitle. For ShowLoadFormsFailureAlerts, a list of three NotInCache forms and one UnexpectedError form, with the network unavailable, should produce exactly one toast and one alert.

@@ -40,62 +40,52 @@
         {
             // Holds the states already reported, so five forms that all failed with NotInCache
             // give a single message. LoadOk states are recorded too but show nothing.
-            var loadStates = new List<FormRetriever.FormLoadState>();
+            var reportedStates = new HashSet<FormRetriever.FormLoadState>();
 
             foreach (var form in formItems)
             {
                 var formLoadState = form.LoadState;
 
-                if (!loadStates.Contains(formLoadState))
+                // Add returns false for a state already reported, so each state shows its alert once
+                if (reportedStates.Add(formLoadState))
                 {
-                    loadStates.Add(formLoadState);
-                    // Show alert
-                    IsFormLoadOkay(form.LoadState);
+                    IsFormLoadOkay(formLoadState);
                 }
             }
         }
 
         public async Task<FormRetriever.FormLoadState> LoadForm(FormItem form, bool deepPopulation = false)
         {
-            bool formDataNotAvailable = false;
-            int numRetries = 0;
-            const int numRetriesMax = 2;
+            // Each failure a fetch can repair triggers one fetch for the current language, up to
+            // numFetchesMax; once they are used up the result of the last fetch is returned.
+            const int numFetchesMax = 2;
             var result = FormRetriever.FormLoadState.LoadOk;
-            do
+            for (int numFetches = 0; numFetches < numFetchesMax; numFetches++)
             {
                 result = _formSchemaRetriever.PopulateForm(form, deepPopulation);
 
                 // This call can show an alert as well as returning a result, so a failed attempt
-                // may show a message before it is retried.
-                if (!IsFormLoadOkay(result))
+                // may show a message before it is retried. Other failures, such as
+                // SchemaNotSupported, end after one attempt and are returned as they are.
+                if (IsFormLoadOkay(result) || !CanFetchRepair(result))
                 {
-                    // Try to reload cache
-                    if (result == FormRetriever.FormLoadState.NotInCache ||
-                        result == FormRetriever.FormLoadState.UnexpectedError)
-                    {
-                        string languageCode = GetLanguageCode();
-                        (_, _, result) = await _formSchemaRetriever.RetrieveFormItemsForUserContext(
-                            languageCode, new List<FormItem>{ form })
-                            .ConfigureAwait(true);
+                    return result;
+                }
 
-                        formDataNotAvailable = true;
-                        numRetries++;
-                    }
-                    else
-                    {
-                        // Other failures, such as SchemaNotSupported, end the loop after one
-                        // attempt and are returned as they are.
-                        formDataNotAvailable = false;
-                    }
-                }
-                else
-                {
-                    formDataNotAvailable = false;
-                    numRetries = numRetriesMax;
-                }
-            } while (formDataNotAvailable && numRetries < numRetriesMax);
+                // Try to reload cache
+                string languageCode = GetLanguageCode();
+                (_, _, result) = await _formSchemaRetriever.RetrieveFormItemsForUserContext(
+                    languageCode, new List<FormItem>{ form })
+                    .ConfigureAwait(true);
+            }
 
             return result;
+        }
+
+        private static bool CanFetchRepair(FormRetriever.FormLoadState loadState)
+        {
+            return loadState == FormRetriever.FormLoadState.NotInCache ||
+                loadState == FormRetriever.FormLoadState.UnexpectedError;
         }
 
         public bool IsFormLoadOkay(FormRetriever.FormLoadState loadState)
@@ -115,14 +105,19 @@
             }
             else if (loadState == FormRetriever.FormLoadState.SchemaNotSupported)
             {
-                _alertService.DisplayAlertWithTitle(_translator.GetValue("UpgradeApp"), _translator.GetValue("UnsupportedForm"));
+                ShowUpgradeAppAlert("UnsupportedForm");
             }
             else if (loadState == FormRetriever.FormLoadState.UnexpectedError)
             {
-                _alertService.DisplayAlertWithTitle(_translator.GetValue("UpgradeApp"), _translator.GetValue("UnexpectedError"));
+                ShowUpgradeAppAlert("UnexpectedError");
             }
 
             return isOkay;
+        }
+
+        private void ShowUpgradeAppAlert(string messageKey)
+        {
+            _alertService.DisplayAlertWithTitle(_translator.GetValue("UpgradeApp"), _translator.GetValue(messageKey));
         }
 
         public string GetLanguageCode()
